When formatting a color table fails partway, the parent node keeps the table element that was already attached to it, with only some of its properties or none. If the caller handles the exception and still saves the document, that stub is stored. On reading it back, nothing complains: missing properties silently take their defaults, so a broken table looks like a valid one. A failed format should leave the parent with the children it had before the call, and the original exception should still reach the caller. Successful output must stay exactly as it is.

Format creates the table element, attaches it to the parent with node.AppendChild(elt), and only then starts filling it through XmlFormatter.Append. Nothing undoes the attachment. If any step after it throws, the exception leaves the method while the document already contains a new child. The caller sees a failure, but its document has been changed anyway.

That would matter less if reading were strict, but Parse is deliberately lenient. It starts from a fresh ColorTable with black min and max colors, Interpolate mode and no entries, and absent elements keep those values. That leniency is reasonable for documents that omit a property, and I don't want to tighten it, because a document that loads today could then stop loading. It does mean an incomplete element cannot be told apart from an intentionally sparse one. The right place to prevent the damage is therefore the writing side, at the moment the failure happens.

Take a table whose MinColor is red and whose MaxColor is blue, and suppose the Append call for MaxColor throws. Under the present lines the parent is left with a table element that has a MinColor child and possibly a partial MaxColor. If the document is saved and MaxColor is absent, Parse returns a table running from red to black, which nobody ever set up. With the new lines, the catch block removes the table element from the parent and rethrows, so the caller gets the same exception and no table element remains. A null table is the simpler case. ColorTable is probably a class, so reading table.MinColor throws with the empty element already attached, and today that stub reads back as a completely default table. Afterwards it is gone as well.

The obvious alternative is to fill the element while it is detached and call AppendChild last. It is shorter, and it would very likely work. What holds me back is that XmlFormatter.Append receives both the document and the element, and whether any formatter behind it looks at ancestors or at the document tree is something I would have to check first. Keeping the attachment where it is and rolling back on failure means every formatter runs in the same context as today, so the successful path does not depend on that answer.

I move the property writing into a private static method, AppendProperties, so that the try block holds a single call and Format reads as attach, fill, roll back. The Append calls themselves keep their order and arguments, so a table that formats without trouble gives the same children in the same sequence. The catch has no exception type because any failure leaves the same stub behind, and the bare throw passes the original exception on instead of wrapping it, so callers that catch a particular type are unaffected.

The rollback removes exactly the element this call created, so earlier siblings under the parent, including other tables, are untouched. If AppendChild itself throws, for instance because the parent belongs to another document, nothing has been attached, and that call stays outside the try so that no removal is attempted. One small cosmetic effect is possible: a parent that was written as a short empty tag may be written with an explicit end tag after a rollback. That is equivalent XML, and the parent has no extra content.

A test should pass a null table with a parent that already holds one child, expect the exception, and assert that the parent still has just that child. A second test should format a valid table and compare the resulting children and their order with the current output. I also extend the summary on Format to state the guarantee, and the comment in Parse to say that incomplete elements are not detected there, since that leniency is why the rollback matters.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// output.
+        /// If the table cannot be formatted, the exception is passed on to the caller and the
+        /// parent node keeps only the children it had before the call.
         /// </summary>
         /// <param name="doc">Target document.</param>
         /// <param name="node">Parent node.</param>
@@ -30,6 +32,24 @@
             // child elements.
             XmlElement elt = doc.CreateElement(FormatName);
             node.AppendChild(elt);
+
+            // Parse accepts an element that lacks some of its properties and uses defaults for
+            // them, so a partly written element must not stay in the document.
+            try {
+                AppendProperties(doc, elt, table);
+            } catch {
+                node.RemoveChild(elt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the properties of a table to its element.
+        /// </summary>
+        /// <param name="doc">Target document.</param>
+        /// <param name="elt">Element of the table.</param>
+        /// <param name="table">Table to format.</param>
+        private static void AppendProperties( XmlDocument doc, XmlElement elt, ColorTable table ) {
             
             XmlFormatter.Append(doc, elt, "MinColor", table.MinColor);
             XmlFormatter.Append(doc, elt, "MaxColor", table.MaxColor);
@@ -46,7 +66,8 @@
         /// <returns>Created instance.</returns>
         public override object Parse( XmlElement elt ) {
             // The table starts with black min and max colors, Interpolate mode and no entries;
-            // absent elements keep these values.
+            // absent elements keep these values. An incomplete table is therefore not detected
+            // here; Format has to make sure that it never leaves one behind.
             ColorTable tbl = new ColorTable();
 
             XmlElement f;
